When a change of the high level, low level or current limit is refused by the device or gets no answer, the signal form gets no feedback and can keep showing values the device never confirmed. It should return to the last known values, so the panel stays trustworthy.

SetHighLowLevelAndCurrentLimit starts the session, waits up to 2000 ms and writes the new values into cProbitDeviceData only when the result is FINISHED_OK. The three other endings, a start that returns false, a wait that runs out and a different result, all fall through without a word to SignalFormControl. The cache is right in those cases, but the form the user has just edited probably still shows the typed value. A missing level is filled from the cache, so the mismatch carries on: the next change of the low level alone sends the cached high, not the one on display.

The cache already holds what the form should fall back to, and UpdateGUI already pushes those three values into the form. I want that same push after a failure. Calling UpdateGUI as a whole would be shorter, but it also refreshes buttons that have nothing to do with this request. So the push of the two levels and the limit becomes a small method of its own, shared by both callers. A local flag, set only under FINISHED_OK, lets one check at the end cover all three failures, and the successful path does not touch the form again.

Take a cached high of 16 and low of 0, and an edit to high 10. If the wait runs out, the present code leaves the cache at 16 and tells the form nothing; with the change the form is handed 16 and 0. If the session ends with FINISHED_OK, the cache becomes 10 in both versions and the form is not refreshed from here.

A timeout does not prove that the device ignored the request. If it applies the value late, the form shows the old one until the next UpdateGUI, which is acceptable because the cache says the same. UpdateValues is probably safe to call while the form is still handling the edit, but I still have to check that it does not raise the set delegate again. Tests should pin each of the three failures, a failed change of the limit alone, and a success that keeps the new values.

@@ -540,6 +540,14 @@
 			this.SetDALIShortageText();
 
 			// DALI and signal form
+			this.ShowCachedLevels();
+		}
+
+		/// <summary>
+		/// Writes the cached high level, low level and current limit to the signal form control.
+		/// </summary>
+		private void ShowCachedLevels()
+		{
 			this.m_gui_hook.SignalFormControl.UpdateValues(null, null, null, null, cProbitBenchCF.cProbitDeviceData.high_level, cProbitBenchCF.cProbitDeviceData.low_level, cProbitBenchCF.cProbitDeviceData.current_limit);
 		}
 
@@ -740,7 +748,8 @@
 		/// missing level is filled from the cache: for example, high 10 with low null sends 10 and
 		/// the cached low. The actual level is set to the high level. Cached values are updated
 		/// only on FINISHED_OK; when neither level is given, only the current limit can be written
-		/// back.
+		/// back. If the start is rejected, times out or ends with any other result, the signal form
+		/// control is set back to the cached values.
 		/// </summary>
 		private void SetHighLowLevelAndCurrentLimit(double? high_level, double? low_level, double? current_limit)
 		{
@@ -773,6 +782,8 @@
 			{
 				this.m_com_handler.m_probit_interface.SetCurrentLimit(this.m_app_id, current_limit.Value, ref result);
 			}
+
+			bool applied = false;
 			if (this.m_com_handler.StartApplicationSession(this.m_app_id, DEFAULT_SESSION_PRIORITY))
 			{
 				// Wait for answer
@@ -781,6 +792,7 @@
 					// Got answer
 					if (result.GetResult() == eSessionResult.FINISHED_OK)
 					{
+						applied = true;
 						if (high_level.HasValue)
 						{
 							cProbitBenchCF.cProbitDeviceData.high_level = high_level.Value;
@@ -795,6 +807,12 @@
 						}
 					}
 				}
+			}
+
+			// Not confirmed by the device, so show the last known values again (from cache)
+			if (!applied)
+			{
+				this.ShowCachedLevels();
 			}
 		}
 
